Printing the rich text box never tells the control that a print job is over. The control keeps the layout information it builds for the device after the last page, so memory stays tied up. A print that follows a preview, or follows a job that stopped halfway, can be laid out with information meant for another device. The control should let go of this information when a job reaches its end, before an unrelated job starts, and when its window goes away. Existing calls to Print and the positions they get back should stay as they are.

Print sends EM_FORMATRANGE once per page, with wparam set to render and lparam pointing at a filled FormatRange, and that is the only way it uses the message. The message has a second form that matters just as much: sent with a null lParam, it tells the rich edit control to drop the formatting information it cached while laying out text for a target device. The documentation of the message asks for that after the last use, and again before the message is used for a different device. Nothing in Print does either.

The cause is that Print thinks in single pages, while the cache belongs to a whole job. A caller passes a start, an end and the page event arguments, and gets back the position for the next page. The method remembers nothing between two calls, so it has no notion of a job starting, continuing or ending. The cached layout simply stays in the control until something else disposes of it.

Take a text of 4000 characters that is previewed and then printed, and say the first preview page ends at 1800. Print(0, 4000, e) returns 1800 and Print(1800, 4000, e) returns 4000. With the present lines the control is sent two rendering messages and no release. When the real print starts with Print(0, 4000, e), the target HDC is a different one, yet the control may still hold what it measured for the preview. Line breaks or page breaks can then be wrong, and even when they happen to match, the memory has been held for no reason.

With the new lines the second call sees that 4000 has reached the end of the requested range, and it sends the null lParam before it returns. The print that follows starts with a clean control. The returned values are still 1800 and 4000, because the result of the rendering message is kept in res and the release message's own result is ignored.

The simplest alternative is to release after every page. It would be correct, and it would need no state at all. I decide against it because the cache exists to carry layout from one page to the next, and a long document would probably pay for rebuilding it on each page. Holding it within a job and dropping it at the job's edges keeps the benefit and still meets the contract.

Another option is a public release method for the caller to use in an end-of-print handler. That leaves every existing caller with the fault until it is changed, and it is easy to forget. Print already receives charFrom and charTo and learns the next position, so it can work out the end of a job by itself. I therefore keep the release private and document the behaviour on Print, where callers look.

To recognise the edges I keep two fields: a flag saying that the control holds formatting information, and the position where the current run continues. A page whose charFrom equals that position is treated as a continuation. Any other start is a new run, and whatever is held gets released first. That covers the job that is abandoned midway. If a preview stops after its first page at 1800, the fields say held and 1800. The next Print(0, 4000, e) compares 0 with 1800, finds them different and releases before it takes the new HDC.

This comparison is a judgement from positions and not from the device itself. Comparing HDC values would not be reliable, since a preview probably hands out a fresh one per page and handle values can be reused. A new job that happens to start exactly where an abandoned one stopped would be taken for its continuation. I accept that, because jobs normally start at the beginning of the text. The opposite mistake, treating an odd continuation as a new run, only costs a rebuild.

Deciding that a run has finished needs some care with charTo. A negative end means the rest of the text to the native character range, and a caller may also pass a number larger than the text. Testing the returned position directly against charTo would be wrong in both cases: minus one would make every page look like the last, and 5000 for a text of 4000 characters would never be reached. So I take TextLength as the end in those two cases and charTo otherwise, and compare the returned position with that.

There is also the page on which nothing fits. If the control returns a position no greater than charFrom, the run has made no headway, and holding its layout serves nothing, so I count that as an end as well. The method still returns the same number, so a caller that checks for this situation sees no difference. Whether callers loop safely in that case is a separate question that I leave alone.

The order around the device context matters a little. At the end of a run I release right after the rendering message, inside the try block, while the HDC obtained from e.Graphics is still locked and valid. For an abandoned run its own HDC is already gone, so the release happens before GetHdc is called for the new page. The release passes no device at all, so it is safe at that point, and nothing is drawn through e.Graphics in between.

The flag is set just before the rendering message and not after it, so any failure from there on leaves the control marked as holding something. The worst result of a mark that is too cautious is one extra null message on the next run. The release clears the flag before sending, and it does nothing when the flag is not set, so a control that has never printed gets no additional messages.

One case remains: a job that stops halfway with no further print after it. For this I override OnHandleDestroyed and release there, ahead of the base call, while the window can still take messages. It also keeps the record from surviving into a window that is created later for the same control, because that new window holds nothing from the old one. Until the window goes or another run begins, an abandoned job's layout does stay in memory, and the remarks on Print say so.

A test should pin down the messages more than the printed picture. A derived control that watches WndProc for message 1081 can count those with a zero LParam. A two-page run should give exactly one, after the second page. A run stopped after one page and then restarted at 0 should give one before the new page is rendered. An end of minus one should not cause a release after the first of several pages, and an end beyond the text should still cause one after the last. The returned positions should match those of today in each of these cases.

@@ -29,7 +29,8 @@
 
         const int WM_USER = 1024;
         /// <summary>
-        /// EM_FORMATRANGE is message 1081, WM_USER plus 57.
+        /// EM_FORMATRANGE is message 1081, WM_USER plus 57. Sent with a null lParam it renders
+        /// nothing and makes the control free the formatting information it keeps for a device.
         /// </summary>
         const int EM_FORMATRANGE = WM_USER + 57;
 
@@ -67,6 +68,17 @@
 
         #region code
 
+        /// <summary>
+        /// True while the control may keep formatting information from an earlier EM_FORMATRANGE.
+        /// </summary>
+        private bool holdsFormatting;
+
+        /// <summary>
+        /// Position at which the current print run goes on. Only meaningful while
+        /// holdsFormatting is true.
+        /// </summary>
+        private int nextCharInRun;
+
         public RichTextBoxPrintCtrl()
         {
         }
@@ -77,7 +89,13 @@
         /// <param name="charFrom">Position of first charecter to print</param>
         /// <param name="charTo">Position of last charecter to print</param>
         /// <param name="e">PrintPgaeEventArgs from Printdocument.PrintPage Event</param>
-        /// <returns></returns>
+        /// <returns>Position to pass as charFrom for the next page</returns>
+        /// <remarks>
+        /// Pages that follow on from each other form one print run, and the control keeps its
+        /// formatting information between them. It is freed when the run reaches charTo or the
+        /// end of the text, or when a page makes no progress. What an abandoned run leaves
+        /// behind is freed when another run starts or when the window is destroyed.
+        /// </remarks>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
 
@@ -99,6 +117,11 @@
             rectPage.Left = (int)(e.PageBounds.Left * anInchEquals);
             rectPage.Right = (int)(e.PageBounds.Right * anInchEquals);
            
+            // A page that does not start where the previous one ended belongs to a new run, perhaps
+            // on another device, so information left by an abandoned run must go first.
+            if (charFrom != nextCharInRun)
+                ReleaseFormatting();
+
             // The HDC stays locked until ReleaseHdc in the finally block, so no drawing through
             // e.Graphics may happen between these two calls.
             IntPtr hdc = e.Graphics.GetHdc();
@@ -126,7 +149,13 @@
                 Marshal.StructureToPtr(fmtRange, lparam, false);
                 
                 //Send the rendered data for printing 
+                holdsFormatting = true;
                 res = SendMessage(Handle, EM_FORMATRANGE, wparam, lparam);
+                nextCharInRun = res.ToInt32();
+
+                // Done here and not after the finally block, so that the HDC is still valid.
+                if (EndsRun(charFrom, charTo, nextCharInRun))
+                    ReleaseFormatting();
                 
             }
             finally
@@ -147,6 +176,54 @@
             //Return last + 1 character printer
             return res.ToInt32();
         }
+
+        /// <summary>
+        /// Tells whether the print run is over after the page just rendered
+        /// </summary>
+        /// <param name="charFrom">Position at which the page started</param>
+        /// <param name="charTo">End of the range as passed to Print</param>
+        /// <param name="nextChar">Position the control returned for the next page</param>
+        /// <returns>true if the formatting information is of no further use</returns>
+        private bool EndsRun(int charFrom, int charTo, int nextChar)
+        {
+            // Nothing fitted on the page, so the run is not getting any further.
+            if (nextChar <= charFrom)
+                return true;
+
+            // A negative charTo means the rest of the text, and one beyond the text is never
+            // reached; in both cases the run ends with the text itself.
+            int textLength = TextLength;
+            int runEnd = charTo;
+            if (charTo < 0 || charTo > textLength)
+                runEnd = textLength;
+
+            return nextChar >= runEnd;
+        }
+
+        /// <summary>
+        /// Makes the control free the formatting information kept from earlier pages, if any
+        /// </summary>
+        private void ReleaseFormatting()
+        {
+            if (!holdsFormatting)
+                return;
+
+            holdsFormatting = false;
+
+            // Without a window there is nothing to free, and Handle would create a new one.
+            if (IsHandleCreated)
+                SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Frees what an abandoned print run left behind while the window still takes messages
+        /// </summary>
+        /// <param name="e">Event data, passed on to the base class</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            ReleaseFormatting();
+            base.OnHandleDestroyed(e);
+        }
        
         #endregion
     }
